In the foyer table close-up, opening the book reveals the wrench, but nothing then tells the player to pick it up. A tutorial prompt for taking the wrench exists and is never started, so a player who misses the wrench gets no help.

Show that prompt when the wrench has been within reach for about fifteen seconds and is still not taken. A return visit with the book already open should start a fresh wait. The prompt should appear at most once per game, never after the wrench is taken, and not once the player has touched the close area to leave.

The close-up already has most of what this needs. Touching the book plays the "Open" animation, unlocks the stones and enables both MassCloseArea and Wrench. There is also ShowTakeWrenchTutorial, a private coroutine that waits for the location to be shown, waits 1.0f more and runs the UseItemCU02 tutorial. The missing part is the link between the two: neither the book's touch handler, nor the branch for a return visit, nor Update starts that coroutine, so the prompt never reaches the player.

The simplest fix would be to yield ShowTakeWrenchTutorial at the end of the book handler. I don't want that, because it would show the prompt one second after the wrench appears, to everyone, including the player who is already reaching for it. It would also miss the player who opens the book, leaves without the wrench and comes back later, since the book handler has no reason to run again. A hint is worth showing only when the player seems stuck, which calls for a wait that can be called off.

That wait could live in a coroutine that sleeps and then checks IsWrenchTaken. The trouble is cancelling it: if the player leaves and returns, an old coroutine might still be pending while a new one starts, and I would have to check how the engine treats tasks of a location that is no longer current. It might also matter that a touch handler stays busy for that long. Update already receives delta and already polls the inventory for the wrench, so a countdown there is the smaller step and has one obvious piece of state.

I make that state a nullable float, wrenchHintTimeLeft. Null means no hint is pending, and a value is the time still to wait. This avoids a separate boolean that could disagree with the timer. The field carries no ProtoMember attribute, unlike IsWrenchTaken with its tag 101, so the saved members of the class stay as they are. Losing a half-run countdown on load is harmless, because entering the location with the book open arms it again.

What does need to survive is the fact that the hint has been shown. For that I use a location flag through SetFlag and IsFlagSet, the same mechanism that records the opened book. A save made earlier simply lacks the new flag, which reads as "not shown yet"; that is the right answer, since such a game cannot have seen the prompt. I set the flag just before the tutorial starts, so the hint is on record whatever the tutorial does next.

Arming happens in two places. In the book handler it comes last, after Wrench is enabled. FlagBookOpened would be a poor trigger by itself, because it is set before the animation, and the wait would then begin while the wrench is still out of reach. In the branch for a return visit the book is known to be open, so arming there gives the returning player a full new wait instead of whatever was left from the last visit. Both go through ArmWrenchHint, which leaves the countdown at null if the wrench is taken or the hint has already been shown.

The order inside Update matters. The inventory poll runs first and UpdateWrenchHint follows, so a wrench that reaches the inventory on the very frame the wait would end still cancels the hint. With the calls the other way round, that one frame would tell the player to take something they already hold.

Take a first visit where Update is called with a delta of 0.5f. Under the present lines, thirty such calls after the book opens do nothing but look at the inventory. Under the new ones, the countdown starts at 15, stands at 0.5 after the twenty-ninth call, and reaches 0 on the thirtieth. Since the method returns early only while the value is greater than zero, that thirtieth call clears the countdown, sets the flag and runs UseItemCU02. A thirty-first call finds null and returns.

Now let the wrench enter the inventory before the tenth call. The poll sets IsWrenchTaken to true, UpdateWrenchHint sees it in the same call, and the countdown goes from 10.5 to null with no prompt. On a later visit ArmWrenchHint finds IsWrenchTaken true and arms nothing, even if the wrench has since been used up, because the poll only ever sets that field to true.

Leaving needs some care as well. TouchMassCloseArea now clears the countdown before it asks for the location change, so the prompt cannot pop up over the transition it starts. Other ways out don't pass through that handler; updates for this location probably stop once it is left, but that should be checked in the running game. If they did continue, the same clearing would be wanted on those paths too.

ShowTakeWrenchTutorial itself becomes an ordinary method. Its wait for the location to be shown and its extra second made sense for a prompt tied to entering, but the countdown now supplies the delay. It is private, so changing its shape affects no caller. The foyer does check FlagBookOpened and read IsWrenchTaken on this location, and I leave both with the same name and meaning. I assume delta is in seconds, like the 1.0f in the old coroutine probably was, which makes WrenchHintDelay fifteen seconds.

A test should pin down that no prompt runs before the book is opened, that exactly one runs when the wait ends with the wrench untaken, and that none runs if the wrench arrives on the final frame. It should also cover leaving through the close area at, say, ten seconds and returning: the hint must then need the full wait again. Last, once the hint has been shown, a further visit without the wrench must stay silent.

@@ -2,7 +2,8 @@
  * Handles the foyer table close-up. Touching the book sets the shared BookOpened flag, reveals the
  * wrench and enables a close area that leads back out. The CloseupPlugin needs both Wrench and
  * Matches to count the close-up complete. IsWrenchTaken is set by polling the inventory and is
- * read by the foyer.
+ * read by the foyer. If the revealed wrench is left lying for a while, a tutorial hint about taking
+ * it is shown, at most once per game.
  */
 using MM6.Gameplay.LocationPlugins;
 namespace MM6.Locations
@@ -22,6 +23,17 @@
         /// </summary>
         public static string FlagBookOpened = "BookOpened";
 
+        /// <summary>
+        /// Set when the hint about taking the wrench has been shown, so that it is not repeated on
+        /// later visits.
+        /// </summary>
+        const string FlagWrenchHintShown = "WrenchHintShown";
+
+        /// <summary>
+        /// Seconds the wrench may stay within reach and untaken before the hint is shown.
+        /// </summary>
+        const float WrenchHintDelay = 15.0f;
+
         public static class Ids
         {
             public const string Id = "A02a_Foyer_Table_CU";
@@ -61,6 +73,12 @@
         /// </summary>
         [ProtoMember(101)]
         public bool IsWrenchTaken;
+
+        /// <summary>
+        /// Time left until the wrench hint is shown, or null while no hint is pending. It is not
+        /// saved: entering the location with the book open starts the wait again.
+        /// </summary>
+        float? wrenchHintTimeLeft;
         
 		#endregion
 
@@ -96,6 +114,8 @@
 			{
 				Disable(MassCloseArea);
 				Frame["BookAni"].Visible = false;
+				// The wrench may have been left behind last time, so the wait starts afresh.
+				ArmWrenchHint();
 			}
         }
 
@@ -106,12 +126,49 @@
 			{
 				IsWrenchTaken = true;
 			}
+			// This comes after the poll, so a wrench taken on this very frame cancels the hint.
+			UpdateWrenchHint(delta);
 		}
 
-        IEnumerator<object> ShowTakeWrenchTutorial()
-        {
-            yield return WaitForShowTask();
-			yield return 1.0f;
+        /// <summary>
+        /// Starts the full wait for the wrench hint, unless the hint is no longer needed.
+        /// </summary>
+        void ArmWrenchHint()
+        {
+            if (IsWrenchTaken || IsFlagSet(FlagWrenchHintShown))
+            {
+                wrenchHintTimeLeft = null;
+                return;
+            }
+            wrenchHintTimeLeft = WrenchHintDelay;
+        }
+
+        /// <summary>
+        /// Counts the pending wait down and shows the hint when it runs out.
+        /// </summary>
+        void UpdateWrenchHint(float delta)
+        {
+            if (!wrenchHintTimeLeft.HasValue)
+            {
+                return;
+            }
+            if (IsWrenchTaken)
+            {
+                wrenchHintTimeLeft = null;
+                return;
+            }
+            wrenchHintTimeLeft -= delta;
+            if (wrenchHintTimeLeft > 0.0f)
+            {
+                return;
+            }
+            wrenchHintTimeLeft = null;
+            SetFlag(FlagWrenchHintShown);
+            ShowTakeWrenchTutorial();
+        }
+
+        void ShowTakeWrenchTutorial()
+        {
 			The.Game.Tutorial.Run(this, Gameplay.TutorialHelpers.TutorialType.UseItemCU02);
         }
 
@@ -131,11 +188,15 @@
             EnableAllStones(stones);
             Enable(MassCloseArea);
             Enable(Wrench);
+            // Only now can the wrench be taken, so the wait for the hint starts here.
+            ArmWrenchHint();
         }
 
         [TouchHandler(A02a_Foyer_Table_CU.Ids.MassCloseArea)]
         void TouchMassCloseArea()
         {
+            // The hint must not show up while the player is leaving.
+            wrenchHintTimeLeft = null;
             // Touching the close area leaves through the Exit area.
             The.Game.ChangeLocation(Exit);
         }
